When terminal enrolment is refused because the name is taken or the chosen printer is not a receipt printer, the error repeats only what was wrong. Whoever is setting up the till has to guess another name, possibly several times, or find out elsewhere which printers qualify. Both refusals should also carry what would work: a name that is currently free for that tenant and fits the length limit, and the active receipt printers of that branch, possibly none. Error codes, messages and existing detail fields must stay as they are, as must what gets accepted or refused.

Two refusals in this class are ones a person can fix on the spot: TERMINAL_NAME_TAKEN and TERMINAL_PRINTER_NOT_RECEIPT. Today the first puts only the refused name into Details, and the second only the two display names of the refused printer. Both say what is wrong and leave the way out to the reader, although the method that refuses has the database context, the tenant and the branch at hand.

For names the cost is repeated guessing. Suppose a tenant has active terminals "Till 1" and "Till 2" and a deactivated "Till 3". Enrolling another "Till 1" currently fails with details holding name "Till 1". The obvious next try is "Till 2", which fails in the same way. With the new lines the first refusal also holds suggestedName "Till 3", and that name goes through.

"Till 3" is right there even though a row already has it. CreateAsync blocks only on an active row; a deactivated one is renamed out of the way. So the suggestion has to follow the same rule as the conflict check: query filters off, same tenant, only active rows count. If I left the filters on, a row the filter hides but which is still flagged active could be suggested and then refused. If I counted deactivated rows as well, I would skip names the method accepts.

How to form the next name matters more than it looks. Tills are mostly numbered, so I count up a trailing number and keep its padding: "Till 1" leads to "Till 2", "Till 09" to "Till 10", "Till 01" to "Till 02". A name without a number gets a space and starts at 2, so "Bar" becomes "Bar 2". Appending a piece of an Id, as the tombstone rename does, would be unique at once, but it is a poor label for a till that people have to refer to.

Not every run of digits is a till number. A name ending in a long serial should not be parsed into an int that overflows, so I read at most nine digits as a number, and anything longer is treated like a name without one. Nine digits leave ample room above 999,999,999 for counting up. Only the ASCII digits count; a name ending in Arabic-Indic digits simply gets " 2" appended, which is valid if less pretty. Parsing and formatting use the invariant culture, so the server's locale plays no part.

The suggestion also has to respect MaxNameLength. The tombstone rename already solves this: it cuts the base so that base plus suffix stays within 100. I move that arithmetic into one helper and use it in both places. The rename must give the same result as before: a 95-character tombstone name keeps its first 90 characters and gets the 10-character suffix, 100 in total. For a suggestion, a taken 100-character name with no number keeps 98 characters and gets " 2".

Comparing names in memory raises the question of case. Whether the database treats "till 2" and "Till 2" as equal depends on its collation, which I would have to check. Ignoring case in the set of active names is the safe side: with a case-sensitive database I may skip a name that is technically free, but I never propose one that differs from a live till by case alone.

I load all active names of the tenant rather than filtering by prefix. A prefix filter would again depend on collation, and it would miss matches once the base is cut for length. The number of active terminals per tenant is probably small, and the query runs only on the refusal path, so a successful enrolment pays nothing for it.

The suggestion is a hint and not a reservation. Two installers refused at the same moment can get the same name, and the second to submit is refused again with a fresh suggestion. I considered having CreateAsync quietly take the free name instead of throwing, but then a seat could carry a label nobody chose, and someone retyping an existing till's name by mistake would never learn of it. The refusal stays and the person decides.

For printers the helpful answer is the list of those that can be bound. When the type is wrong, I query the active receipt printers with the same tenant and branch conditions as the lookup just above, and return their Id and both display names. If a label printer is chosen in a branch with two receipt printers, the details today name only the label printer; afterwards they also contain receiptPrinters with two entries. A branch without any gets an empty list, which tells the installer that a printer has to be set up first.

The type "Receipt" is now needed both in the check and in that query. I turn the literal into a constant, so a printer that is offered is measured by the same value as one that is checked. The summary of EnsureReceiptPrinterAsync says the value is written as a literal, and the comment at the comparison says the same, so both have to change. The missing-printer case keeps its plain NotFoundException: it deliberately does not distinguish an unknown Id from a printer in another branch.

Callers need no change. Both pairing handlers go through CreateAsync, and the handler that updates a terminal calls EnsureReceiptPrinterAsync with the terminal's own branch, so rebinding a printer gets the same list. Signatures, error codes and message texts stay, and the existing detail fields keep their names. What still has to be checked is whether a client treats the details purely as text parameters for a translated message; an additional list is probably ignored there.

I keep the new members private. The naming rule and the length helper serve only this class, and exposing them would invite callers to ask for a name first and enrol later, which brings back the race without the check. The printer list stays inline as an anonymous projection, in the style of the existing details, since nothing else consumes its shape.

Tests should pin the agreement between suggestion and check: after a refused "Till 1", enrolling with the suggested name succeeds, including when that name belongs to a deactivated terminal. Further cases are "Till 09", "Bar", a 100-character name, a name ending in ten digits, and another tenant's "Till 2", which must not influence the result. For printers, a test should cover a mixed branch, a branch with no receipt printer, and the exclusion of deactivated printers and those of other branches. One more should hold the tombstone rename at 100 characters for a long old name.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Identity.DTOs;
@@ -10,12 +11,26 @@
 /// <summary>
 /// Shared between the self-service device code (<c>TerminalPairingService</c>)
 /// and the admin path (<c>AdminTerminalEnrollmentService</c>) — one place,
-/// one definition of a seat and a credential.
+/// one definition of a seat and a credential. A refusal the installer can fix
+/// on the spot carries the way out in its <c>Details</c>: a free name for a
+/// taken one, the branch's receipt printers for a printer of the wrong type.
 /// </summary>
 public static class TerminalEnrollment
 {
     /// <summary>Shared with the admin DTO (<c>RegisterTerminalRequest.Name</c>).</summary>
     public const int MaxNameLength = 100;
+
+    /// <summary>
+    /// The receipt printer type's string value. Read by the check and by the
+    /// list of alternatives, so both go by the same type.
+    /// </summary>
+    private const string ReceiptPrinterType = "Receipt";
+
+    /// <summary>
+    /// Longest run of trailing digits read as a till number. Nine digits fit an
+    /// <c>int</c> with room to count up; a longer run is a serial, not a number.
+    /// </summary>
+    private const int MaxNumberDigits = 9;
 
     /// <summary>
     /// Checked HERE — the only place both enrollment paths funnel through — not
@@ -32,7 +47,9 @@
     /// <summary>
     /// Creates a terminal seat in <paramref name="tenantId"/> and persists it.
     /// The caller has already enforced <see cref="EnsureSlotAsync"/> in the
-    /// <b>same</b> transaction — this method deliberately doesn't.
+    /// <b>same</b> transaction — this method deliberately doesn't. A name held by
+    /// an active terminal is refused, with a currently free one as
+    /// <c>suggestedName</c> in the details.
     /// </summary>
     public static async Task<Terminal> CreateAsync(
         ITenantDbContext db, Guid tenantId, Guid branchId,
@@ -69,13 +86,18 @@
         var existing = await db.Terminals.IgnoreQueryFilters().FirstOrDefaultAsync(
             t => t.TenantId == tenantId && t.Name == name, ct);
         // Only an active row blocks creation. It throws before anything is tracked or saved, so a
-        // conflict changes nothing.
+        // conflict changes nothing. The free name is only proposed, never taken silently: the
+        // installer may have meant the existing till.
         if (existing is { IsActive: true })
             throw new DomainException(
                 "TERMINAL_NAME_TAKEN",
                 $"A terminal named '{name}' already exists for this tenant.")
             {
-                Details = new { name }
+                Details = new
+                {
+                    name,
+                    suggestedName = await SuggestNameAsync(db, tenantId, name, ct)
+                }
             };
         if (existing is not null)
         {
@@ -83,14 +105,10 @@
             // any other tombstone's suffix and leaves the name free for the new row. Example:
             // "Till 1" becomes "Till 1 #3f2a9c01".
             var suffix = " #" + existing.Id.ToString("N")[..8];
-            // Trims the base so base plus suffix stays within MaxNameLength: with the 10-character
-            // suffix, at most 90 characters of the old name are kept. Math.Max keeps the slice
-            // length at least 1.
-            var max = Math.Max(1, MaxNameLength - suffix.Length);
-            var baseName = existing.Name.Length > max ? existing.Name[..max] : existing.Name;
+            // With the 10-character suffix, at most 90 characters of the old name are kept.
             // The rename has to happen before the Add below, so both changes go out in one
             // SaveChangesAsync and the new row never meets the old name in the unique index.
-            existing.Rename(baseName + suffix);
+            existing.Rename(FitWithSuffix(existing.Name, suffix));
         }
 
         var terminal = Terminal.Create(tenantId, branchId, name, boundPrinterId, id);
@@ -104,11 +122,62 @@
     }
 
     /// <summary>
+    /// The next free name after a taken one. A trailing number is counted up and
+    /// keeps its zero padding ("Till 1" gives "Till 2", "Till 09" gives "Till 10");
+    /// a name without one continues at 2 ("Bar" gives "Bar 2"). This is a hint for
+    /// the installer and reserves nothing.
+    /// </summary>
+    private static async Task<string> SuggestNameAsync(
+        ITenantDbContext db, Guid tenantId, string takenName, CancellationToken ct)
+    {
+        // Same rule as the conflict check in CreateAsync: filters off, only active rows block.
+        // A deactivated terminal's name may be suggested, because CreateAsync reclaims it.
+        var activeNames = await db.Terminals.IgnoreQueryFilters().AsNoTracking()
+            .Where(t => t.TenantId == tenantId && t.IsActive)
+            .Select(t => t.Name)
+            .ToListAsync(ct);
+        // Case is ignored, so a suggestion never differs from a live till by case alone,
+        // whatever collation the database compares with.
+        var inUse = new HashSet<string>(activeNames, StringComparer.OrdinalIgnoreCase);
+
+        var digitsStart = takenName.Length;
+        while (digitsStart > 0 && takenName[digitsStart - 1] is >= '0' and <= '9')
+            digitsStart--;
+        var digits = takenName[digitsStart..];
+
+        var numbered = digits.Length is > 0 and <= MaxNumberDigits;
+        var stem = numbered ? takenName[..digitsStart] : takenName;
+        var separator = numbered ? string.Empty : " ";
+        var width = numbered ? digits.Length : 1;
+        var number = numbered ? int.Parse(digits, CultureInfo.InvariantCulture) : 1;
+
+        while (true)
+        {
+            number++;
+            var suffix = separator + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            var candidate = FitWithSuffix(stem, suffix);
+            if (!inUse.Contains(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Appends <paramref name="suffix"/>, cutting <paramref name="text"/> so the
+    /// result stays within <see cref="MaxNameLength"/>.
+    /// </summary>
+    private static string FitWithSuffix(string text, string suffix)
+    {
+        // Math.Max keeps the slice length at least 1.
+        var max = Math.Max(1, MaxNameLength - suffix.Length);
+        return (text.Length > max ? text[..max] : text) + suffix;
+    }
+
+    /// <summary>
     /// A till's <c>BoundPrinterId</c> is the device the server dispatches a
     /// print JOB to. That must be a physical RECEIPT printer; a label or kitchen
     /// printer would silently accept the job and print it to the wrong device —
-    /// so reject it up front, at registration, not at print time. "Receipt" is
-    /// the receipt printer type's string value, written as a literal.
+    /// so reject it up front, at registration, not at print time. The refusal
+    /// lists the branch's active receipt printers as <c>receiptPrinters</c>; an
+    /// empty list means one has to be set up first.
     /// </summary>
     public static async Task EnsureReceiptPrinterAsync(
         ITenantDbContext db, Guid tenantId, Guid branchId, Guid printerId, CancellationToken ct)
@@ -121,14 +190,30 @@
             .FirstOrDefaultAsync(ct);
 
         if (info is null) throw new NotFoundException(nameof(Domain.Printing.Entities.Printer), printerId);
-        // This is a case-sensitive string comparison against the literal.
-        if (info.PrinterType != "Receipt")
+        // This is a case-sensitive string comparison.
+        if (info.PrinterType != ReceiptPrinterType)
+        {
+            // Same tenant, branch and IsActive conditions as the lookup above, so every printer
+            // listed here can be bound to this till.
+            var receiptPrinters = await db.Printers.AsNoTracking()
+                .Where(p => p.TenantId == tenantId && p.BranchId == branchId && p.IsActive
+                    && p.PrinterType == ReceiptPrinterType)
+                .OrderBy(p => p.DisplayNameEn)
+                .Select(p => new { id = p.Id, displayNameAr = p.DisplayNameAr, displayNameEn = p.DisplayNameEn })
+                .ToListAsync(ct);
+
             throw new DomainException(
                 "TERMINAL_PRINTER_NOT_RECEIPT",
                 $"'{info.DisplayNameEn}' is a {info.PrinterType} printer; a till's receipt printer must be a receipt printer.")
             {
-                Details = new { printerDisplayNameAr = info.DisplayNameAr, printerDisplayNameEn = info.DisplayNameEn }
+                Details = new
+                {
+                    printerDisplayNameAr = info.DisplayNameAr,
+                    printerDisplayNameEn = info.DisplayNameEn,
+                    receiptPrinters
+                }
             };
+        }
     }
 
     public static PairTerminalResponse Respond(Terminal terminal, IJwtTokenService jwtTokenService)
